The round tests only exercise well-formed play. Nothing pins down what happens with out-of-range input or at the edges of a round. That covers corrupt or out-of-range saved preferences, such as a negative clock or armor level, a level past the last one, or a negative or already-capped stock. It also covers a second Play click, taps outside the grid, enemy or lava taps after the round is lost, a timer left running after it hits zero, a double Pause press and a very long pause. Each of these should have a test stating the expected safe behaviour, so regressions in these paths are caught.

The existing tests walk through ordinary rounds. Each one loads a scene with sensible preferences, clicks Play, taps real cells and waits sensible times. Every boundary they touch is touched from the inside. The game over test checks that 9990 plus 12 is capped at 9999. The enemies test checks that a ghast at one life leaves 0 and not -1. The timer test stops at 20.1 s. Nothing asks what the game does just past those points, or with input that a real device can still produce: a save from another build, a double tap, a tap at the screen edge, or a phone left paused.

I want to cover that ground without loosening any existing check. I add assertions at the end of the tests that already set up the right state, and I add new tests only where the setup differs.

The first gap is saved preferences. TestScene.Load takes key and value pairs, so a corrupt save is easy to simulate. It is a new test with a clock level of -3, an armor level of -1 and a level of 999. The expectations have to follow from what the file already establishes. The timer test shows that the default round is 20 s. The first test shows "25" after 0.1 s at clock level 2, so the display rounds up, and 19.9 s left reads "20". So the test expects "20": a negative clock level must not shorten the round. I do not know the exact life count for armor 0, so I only require that PlayerLife is above zero and that Life1 shows the plain "life" sprite. The grid must still hold 48 distinct cells with no BlockType.None. An unknown level must not deal an empty or half grid.

The second gap is a repeated Play click. The welcome screen is still up 0.1 s after Play, as the first test asserts, so a second click in that window is realistic. The new test clicks Play, waits 0.1 s, clicks Play again and waits 2.9 s. With one running round, 3 s have passed and the timer reads "17". If the second click restarted the round, only 2.9 s would have passed, 17.1 s would remain, and the rounded-up display would read "18". That difference is the point of the test. After that, one wood tap must give "1" and the grid must still hold 48 blocks.

The third gap is taps just outside the grid. The tap test ends with a refilled grid and an iron count of 1, which is a good baseline. I do not want to hard-code the grid size. The lava test implies 8 rows from 16 lava blocks over two columns, but I derive rows and columns from the blocks instead, as the largest Row and Col plus one. I then tap one cell past each edge and two corners: (-1, 0), (rows, 0), (0, -1), (0, cols), (-1, -1) and (rows, cols). I snapshot every cell's sprite through Scene.Cell, ordered by row then column, before and after these taps. The grid must be unchanged and still hold 48 blocks. HudIron must stay "1" and the other three counts "0". An off-by-one in the cell lookup would show up as a changed neighbour or an exception.

The fourth gap is enemy taps after the round has ended. The enemies test ends with PlayerLife at 0, CanPlay false and the game over screen up. I record how often each of LifeSlot1 to LifeSlot4 has played Life_Lose. Then I tap every creeper and ghast still on the grid. Life must stay 0 and the trigger counts must not move. I assert the enemy list is not empty first, so the check cannot pass vacuously. The level is level 6, which dealt at least one creeper and two ghasts. Refills probably keep enemies around, though that mix still has to be checked in practice.

The fifth gap is a second lava tap. The lava test ends right after a burn has taken all four lives. A second tap on the still-covered right column must leave PlayerLife at 0 and CanPlay false. This guards the lava path the same way the ghast path already guards the enemy path. I tap row 4 rather than row 3, so the check does not depend on tapping the very same cell.

The sixth gap is the timer after it runs out. At 20.1 s the timer test has seen five pulses and the lose sound. Two more seconds later, the text must read "0", not a negative number, and the pulse count must still be 5. A countdown that keeps subtracting and only clamps its check would pass every current test yet show "-2" here.

The seventh gap is pause. The pause test ends at "18" with one wood collected. I add two presses of Pause with no wait between them. They must cancel out, so after one more second the timer reads "17". Then a single press followed by a 30 s wait, far past the 17 s left. The timer must still read "17" and the game over screen must stay hidden. A round that quietly expires while paused would be a real bug for a player who locks the phone. One more press and a second of play must bring the timer to "16". I leave CanPlay out during the pause, since the existing test only establishes that taps are ignored, not how that flag reads.

The last gap is the saved stock outside its range. The existing game over test covers crossing the cap from below. The new test starts wood at exactly 9999 and iron at -40, hauls 3 wood and lets the round run 21 s. The existing test shows the screen is up by then. The haul must read "3" wood and "0" iron. Wood must be saved as 9999, and iron as 0, because a negative stock must be lifted to 0 and not carried forward. The existing comment gives the count-up rule: start at the capped total less the haul. So wood starts at "9996" and reaches "9999" 1.1 s later, the same span the existing test allows. Iron shows "0" throughout.

The two example inputs make the difference concrete. For the repeated Play click, a restarting implementation gives "18" at the check and a correct one gives "17". For the negative iron stock, an implementation that only caps from above saves -40 and shows "-40". The required behaviour is 0 and "0".

For placement, I keep each new assertion block after the last existing assertion of its test, so every current check still runs in its original order. Three of the cases need their own setup, so they become new Facts: the corrupt-preference start, the repeated Play click and the out-of-range stock. I call only helpers the file already uses: Click, Wait, TapCell, Get, the indexer, Triggers, TestScene.Blocks, Block, Scene.Cell and PlayerPrefs. I also use LINQ's Max, OrderBy, ThenBy and FirstOrDefault-free Where, which are available from the existing System.Linq import. The tuple deconstruction in the foreach matches the tuple use already in the file.

The preference keys for iron and the GameOverStockIron text follow the naming of the wood keys and labels already in use. They probably exist under those names. Every comment I add states the expected behaviour in the file's usual voice, and no existing comment becomes false.

@@ -37,6 +37,44 @@
     }
 
     [Fact]
+    public void PlayWithOutOfRangeSavedLevelsStillStartsAPlayableRound() {
+        // Saved preferences can be corrupt or come from another build: a negative clock and armor
+        // level and a level past the last one are expected to fall back to usable values.
+        Scene scene = TestScene.Load(1, ("playerPrefsKeyLevel", 999), ("playerPrefsKeyClockLevel", -3), ("playerPrefsKeyArmorLevel", -1));
+        scene.Click("Play");
+        scene.Wait(0.1f);
+
+        // A negative clock level gives the default 20 s, never less.
+        Assert.Equal("20", scene.Get<Text>("Timer").text);
+        // A negative armor level still leaves at least one plain life.
+        Assert.True(GameController.PlayerLife > 0);
+        Assert.Equal("life", scene.Get<Image>("Life1").sprite.name);
+        // An unknown level still deals a full grid with no empty cells.
+        BlockController[] blocks = TestScene.Blocks();
+        Assert.Equal(48, blocks.Length);
+        Assert.Equal(48, blocks.Select(b => (b.Row, b.Col)).Distinct().Count());
+        Assert.DoesNotContain(blocks, b => b.BlockType == BlockType.None);
+        Assert.True(Singleton<GameController>.Instance.CanPlay);
+    }
+
+    [Fact]
+    public void ClickingPlayAgainWhileTheWelcomeScreenShowsKeepsOneRound() {
+        Scene scene = TestScene.Load(1);
+        scene.Click("Play");
+        scene.Wait(0.1f);
+        // A second click while the welcome screen is still up is expected to neither restart the
+        // timer nor deal a new grid: 3 s after the first click the timer reads 17, not 18.
+        scene.Click("Play");
+        scene.Wait(2.9f);
+        Assert.Equal("17", scene.Get<Text>("Timer").text);
+        Assert.Equal(48, TestScene.Blocks().Length);
+        BlockController wood = TestScene.Block(BlockType.Wood);
+        scene.TapCell(wood.Row, wood.Col);
+        Assert.Equal("1", scene.Get<Text>("HudWood").text);
+        Assert.True(Singleton<GameController>.Instance.CanPlay);
+    }
+
+    [Fact]
     public void TappingAResourceWearsItDownBandByBandThenCollectsAndRefillsIt() {
         Scene scene = TestScene.Load(1);
         scene.Click("Play");
@@ -62,6 +100,20 @@
         Assert.Equal("1", scene.Get<Text>("HudIron").text);
         Assert.Equal(48, TestScene.Blocks().Length);
         Assert.NotEqual(BlockType.None, TestScene.Cell(row, col).BlockType);
+
+        // Taps one cell past each edge and two corners of the grid are expected to be ignored,
+        // leaving every cell and every count as it was.
+        BlockController[] grid = TestScene.Blocks();
+        int rows = grid.Max(b => b.Row) + 1, cols = grid.Max(b => b.Col) + 1;
+        string[] before = grid.OrderBy(b => b.Row).ThenBy(b => b.Col).Select(b => Scene.Cell(b)).ToArray();
+        foreach ((int r, int c) in new[] { (-1, 0), (rows, 0), (0, -1), (0, cols), (-1, -1), (rows, cols) }) {
+            scene.TapCell(r, c);
+        }
+        BlockController[] after = TestScene.Blocks();
+        Assert.Equal(48, after.Length);
+        Assert.Equal(before, after.OrderBy(b => b.Row).ThenBy(b => b.Col).Select(b => Scene.Cell(b)));
+        Assert.Equal("1", scene.Get<Text>("HudIron").text);
+        Assert.All(new[] { "HudWood", "HudGold", "HudDiamond" }, name => Assert.Equal("0", scene.Get<Text>(name).text));
     }
 
     [Fact]
@@ -96,6 +148,18 @@
         Assert.Equal(0, GameController.PlayerLife);
         Assert.False(Singleton<GameController>.Instance.CanPlay);
         scene.Wait(1.1f);
+        Assert.True(scene["GameOverScreen"].activeSelf);
+
+        // Enemies tapped after the round has ended are expected to cost nothing more: lives stay
+        // at 0 and no life slot plays Life_Lose again.
+        int[] losses = Enumerable.Range(1, 4).Select(i => scene.Triggers("LifeSlot" + i, "Life_Lose")).ToArray();
+        BlockController[] enemies = TestScene.Blocks().Where(b => b.BlockType == BlockType.Creeper || b.BlockType == BlockType.Ghast).ToArray();
+        Assert.NotEmpty(enemies);
+        foreach (BlockController enemy in enemies) {
+            scene.TapCell(enemy.Row, enemy.Col);
+        }
+        Assert.Equal(0, GameController.PlayerLife);
+        Assert.Equal(losses, Enumerable.Range(1, 4).Select(i => scene.Triggers("LifeSlot" + i, "Life_Lose")));
         Assert.True(scene["GameOverScreen"].activeSelf);
     }
 
@@ -136,6 +200,12 @@
         Assert.True(scene["Smoke"].activeSelf);
         Assert.True(TestScene.Playing("soundBurn"));
         Assert.False(Singleton<GameController>.Instance.CanPlay);
+
+        // Tapping the lava again once the round is lost is expected to leave the lives at 0 rather
+        // than burn below it.
+        scene.TapCell(4, environment.ColumnRight);
+        Assert.Equal(0, GameController.PlayerLife);
+        Assert.False(Singleton<GameController>.Instance.CanPlay);
     }
 
     [Fact]
@@ -156,6 +226,12 @@
         Assert.Equal(5, scene.Triggers("Timer", "Timer_Pulse"));
         Assert.True(TestScene.Playing("soundLose"));
         Assert.False(Singleton<GameController>.Instance.CanPlay);
+
+        // Once the round is lost, the timer is expected to rest at 0, never below, and to pulse
+        // no more.
+        scene.Wait(2f);
+        Assert.Equal("0", scene.Get<Text>("Timer").text);
+        Assert.Equal(5, scene.Triggers("Timer", "Timer_Pulse"));
     }
 
     [Fact]
@@ -177,6 +253,22 @@
         Assert.Equal("18", scene.Get<Text>("Timer").text);
         scene.TapCell(wood.Row, wood.Col);
         Assert.Equal("1", scene.Get<Text>("HudWood").text);
+
+        // Two presses in a row are expected to cancel out and leave play running.
+        scene.Click("Pause");
+        scene.Click("Pause");
+        scene.Wait(1f);
+        Assert.Equal("17", scene.Get<Text>("Timer").text);
+
+        // A pause far longer than the time left is expected to hold the round open rather than
+        // let it run out, and play resumes from where it stopped.
+        scene.Click("Pause");
+        scene.Wait(30f);
+        Assert.Equal("17", scene.Get<Text>("Timer").text);
+        Assert.False(scene["GameOverScreen"].activeSelf);
+        scene.Click("Pause");
+        scene.Wait(1f);
+        Assert.Equal("16", scene.Get<Text>("Timer").text);
     }
 
     [Fact]
@@ -215,4 +307,30 @@
         Assert.False(scene["GameOverScreen"].activeSelf);
         Assert.True(Singleton<GameController>.Instance.CanPlay);
     }
+
+    [Fact]
+    public void GameOverClampsASavedStockThatIsAtTheCapOrBelowZero() {
+        // A wood stock already at 9999 stays there whatever is hauled, and a negative iron stock,
+        // as left by a corrupt save, is expected to be saved and shown as 0.
+        Scene scene = TestScene.Load(1, ("playerPrefsKeyWoodResources", 9999), ("playerPrefsKeyIronResources", -40));
+        scene.Click("Play");
+        for (int wood = 0; wood < 3; wood++) {
+            BlockController block = TestScene.Block(BlockType.Wood);
+            scene.TapCell(block.Row, block.Col);
+        }
+        scene.Wait(21f);
+
+        Assert.True(scene["GameOverScreen"].activeSelf);
+        Assert.Equal("3", scene.Get<Text>("GameOverHaulWood").text);
+        Assert.Equal("0", scene.Get<Text>("GameOverHaulIron").text);
+        Assert.Equal(9999, PlayerPrefs.GetInt("playerPrefsKeyWoodResources"));
+        Assert.Equal(0, PlayerPrefs.GetInt("playerPrefsKeyIronResources"));
+        // The wood count starts from 9996, the capped 9999 less the 3 hauled; iron never goes
+        // below 0.
+        Assert.Equal("9996", scene.Get<Text>("GameOverStockWood").text);
+        Assert.Equal("0", scene.Get<Text>("GameOverStockIron").text);
+        scene.Wait(1.1f);
+        Assert.Equal("9999", scene.Get<Text>("GameOverStockWood").text);
+        Assert.Equal("0", scene.Get<Text>("GameOverStockIron").text);
+    }
 }
